The user-event log writes a new file for every day and never removes any of them, so on a long-running server the log\UserEvents folder grows without limit. I want a way to set how many days of these logs to keep, with older daily files cleaned up automatically. By default nothing should change: every file is kept unless a retention period is set.

Today `WriteLog` builds a file name from the directory, "UE_", `dt.ToString("yyyyMMdd")` and "_LOG.log". It appends to that file if it exists, or creates it with a header row. Nothing ever deletes a file, so one file per calendar day piles up forever. The folder lives under the working directory of what is probably a long-running server process, so a retention setting is the natural missing piece.

The setting is a public static `KeepDays`, an int. Zero or less means keep everything, and zero is the default, so current behaviour is unchanged unless someone sets it. The cleanup runs only in the branch where the day's file does not exist yet, just before `f.CreateText()`. That branch runs roughly once per day, on the first event of a new day, so a directory scan on every call is avoided. It also runs under `lockObj`, like every other file operation here, so two writers cannot race on deleting and creating. A timer or a separate maintenance call would need its own synchronisation and a caller to remember it, so tying cleanup to file rollover is simpler.

The cutoff comes from `DateTime.Today`, not from `dt`. The file choice follows `dt`, but a caller passing a skewed or future timestamp should not wipe out recent logs. The file's date is read from the name, not from the file times, because the name is what defines the day. I match "UE_*_LOG.log" and require the name to be exactly 19 characters: 3 for "UE_", 8 for the date and 8 for "_LOG.log". The middle 8 characters must parse with `DateTime.TryParseExact` using "yyyyMMdd" and the invariant culture. Anything else in the folder, such as a renamed copy, is left alone. Each delete has its own try/catch, and the whole scan sits in one too. A locked or read-only old file then never stops the current line from being written, which matches the file's rule that logging failures are swallowed. I spell out `System.Globalization` in place rather than adding a using, which keeps the change local.

Example: with `KeepDays` at 0, a write on 2024-05-20 creating a new file deletes nothing, exactly as now. With `KeepDays` at 3 on the same day, the cutoff is 2024-05-17. UE_20240516_LOG.log is deleted, while UE_20240517_LOG.log through today's file stay. So the folder holds today plus the three previous days. A file named UE_backup_LOG.log is skipped because its length is not 19.

A test should pin down four things. First, the default of 0 deletes nothing. Second, the boundary: a file dated exactly `Today.AddDays(-KeepDays)` survives and one a day older goes. Third, non-matching names are ignored. Fourth, writing into an already existing day file triggers no cleanup.

@@ -17,6 +17,39 @@
         /// so two callers cannot both create the file.
         /// </summary>
         private static object lockObj = new object();
+
+        /// <summary>
+        /// Number of earlier days of user-event logs to keep besides today's. When a new daily file
+        /// is created, files named for a day before today minus this many days are deleted.
+        /// Zero or less (the default) keeps every file.
+        /// </summary>
+        public static int KeepDays { get; set; }
+
+        private static void PurgeOldLogs(string Dir)
+        {
+            if (KeepDays <= 0) return;
+            DateTime cutoff = DateTime.Today.AddDays(-KeepDays);
+            try
+            {
+                foreach (string path in Directory.GetFiles(Dir, "UE_*_LOG.log"))
+                {
+                    // Only names of the exact form UE_yyyyMMdd_LOG.log are considered.
+                    string name = Path.GetFileName(path);
+                    if (name.Length != 19) continue;
+                    DateTime day;
+                    if (!DateTime.TryParseExact(name.Substring(3, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+                        continue;
+                    if (day < cutoff)
+                    {
+                        try { File.Delete(path); }
+                        catch { }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
 
         public static void WriteLog(
             DateTime dt, string vLoginID, string vUserName, string vUSERHOSTNAME, string vUSERIPADRESS,
@@ -42,6 +75,8 @@
                         }
                         else
                         {
+                            // A new day's file is being started: drop files past the retention period.
+                            PurgeOldLogs(Dir);
                             sw = f.CreateText();
                             // Placeholder {10} is listed last but printed first, so the timestamp
                             // label sits above the timestamp column; the other widths match the
